In SocialSyncManager, the party is kept as four loose values: members, leader id, host id and join code. What "no party" looks like is written out by hand twice, once as the starting values and once again when the player leaves, and nothing says the four belong together. Anyone adding a party value has to remember every spot, and a missed one would leave data from an old party behind. Make the party one thing that is replaced as a whole, with a single definition of "no party". Everything other components read, and when they read it, must stay the same.

The manager exposes the party through four properties, PartyMembers, PartyLeaderId, PartyHostId and PartyJoinCode, each with its own private setter and its own backing value. They describe one fact, which party the player is in, yet the class never says so. They are filled one after the other from the sync answer and cleared one after the other at the top of DoLeaveParty.

The awkward part is that "no party" has no single definition. The property initialisers give an empty member array, -1 for the leader and -1 for the host, and leave the join code at its null default. DoLeaveParty then spells out the same four values again. Both agree today, so nothing is broken for a player. The agreement rests only on someone having copied it correctly, and a fifth party value would need its own starting value, a line in the sync and a line in the reset, with no complaint from the compiler if the last is forgotten.

That omission would matter, because the reset is what the UI shows before the server has answered: DoLeaveParty calls RaiseStateUpdated straight after clearing. PartyNetworkController also reads these values together, taking the host id unless it is -1, falling back to the leader id, and comparing the join code with the relay's. A half-cleared party would be a confusing input there, so the four should move as a unit.

I'll hold the party in one small private immutable class nested in the manager, PartyState, with a static None for the empty case and one field, _party, that points at the current value. The public properties become plain reads through that field. The sync builds a new PartyState, and leaving assigns PartyState.None. With a constructor that demands all four values, a fifth one added to it cannot be skipped in the sync or in None without a compile error, and the reset needs no attention at all.

A smaller option is a ClearParty helper that holds the four resets. It would tidy DoLeaveParty, but the initialisers would still repeat the values and the setters would still allow a partial update. Keeping the parsed data object from the response and reading through it is also tempting. That would tie the properties to the wire names, and the null replacement for the member list would have to move into a getter. A separate value with the replacement done once, where the response is read, is cleaner.

Leader and host are both ints sitting side by side in the constructor, so swapping them would compile silently. I'll pass the arguments by name, both for None and in DoSync, which makes a mix-up visible to a reader. I also prefer a class to a struct here: a default struct would carry a null member array and ids of 0, which is neither a real party nor the empty one this class promises.

Take a sync answer with two members, party_leader_id 7, party_host_id 12 and party_join_code "K3F9QD". Under the present lines the four assignments give PartyMembers of length 2, PartyLeaderId 7, PartyHostId 12 and PartyJoinCode "K3F9QD". Under the new lines one PartyState carries those same values and the properties return them. If party_members is null, both versions give an empty array, because the fallback stays at the point where the answer is read.

Now let that player leave. Today the four lines set an empty array, -1, -1 and null, and then the subscribers are told. With the new lines _party becomes PartyState.None, the properties read an empty array, -1, -1 and null, and the subscribers are told at the same point. Before the first sync the field starts at None too, so the starting values also match. No event fires between the present assignments, in the sync or in the reset, so replacing them by one does not alter what a subscriber can observe.

Callers only read these properties, and their names, types and public getters stay. The private setters go, but no other class could use them. Sharing one None instance is safe since its fields are readonly and its array has no elements to overwrite. The friends, requests and invites stay as they are: they are independent lists, each with its own empty default, and they are not part of what leaving a party clears. The comment in DoLeaveParty about clearing before the request remains true.

A test should pin down the observable side. After a sync with distinct leader and host ids, each property should return its own value, which guards against a swap. After LeaveParty, a handler on OnStateUpdated should see all four empty values at its first call, before any server answer. A fresh manager should show those same four values, so the starting state and the left state are checked against one expectation. The existing check that PartyJoinCode is null should keep holding, since None carries null and not an empty string.

@@ -28,15 +28,15 @@
         public FriendInfo[] Friends { get; private set; } = Array.Empty<FriendInfo>();
         public FriendRequestInfo[] IncomingRequests { get; private set; } = Array.Empty<FriendRequestInfo>();
         public GameInviteInfo[] IncomingInvites { get; private set; } = Array.Empty<GameInviteInfo>();
-        public PartyMemberInfo[] PartyMembers { get; private set; } = Array.Empty<PartyMemberInfo>();
-        public int PartyLeaderId { get; private set; } = -1;
+        public PartyMemberInfo[] PartyMembers => _party.Members;
+        public int PartyLeaderId => _party.LeaderId;
 
         /// <summary>
         /// Designation d'hote RESEAU (distincte du chef d'invitation, PartyLeaderId), calculee
         /// serveur-side (social/_lib.php assignEmptyPartyHost) des que la party a 2+ membres.
         /// -1 = pas encore designe. Base de la future couche reseau/jeu.
         /// </summary>
-        public int PartyHostId { get; private set; } = -1;
+        public int PartyHostId => _party.HostId;
 
         /// <summary>
         /// Code Relay (Unity Transport) publie par l'hote quand la partie demarre -- vide tant que
@@ -44,7 +44,39 @@
         /// joinCode que RelayConnectionManager.EnsureHostingAsync/EnsureJoinedAsync -- ce sont les
         /// clients non-hotes qui rejoignent cette instance avec.
         /// </summary>
-        public string PartyJoinCode { get; private set; }
+        public string PartyJoinCode => _party.JoinCode;
+
+        /// <summary>
+        /// Never null: PartyState.None stands for being in no party.
+        /// </summary>
+        private PartyState _party = PartyState.None;
+
+        /// <summary>
+        /// The party as the UI sees it. Its values belong together, so they are never changed one
+        /// by one: a sync or a departure replaces the whole object.
+        /// </summary>
+        private sealed class PartyState
+        {
+            // The only definition of "no party": the starting state, and the state after leaving.
+            public static readonly PartyState None = new PartyState(
+                members: Array.Empty<PartyMemberInfo>(),
+                leaderId: -1,
+                hostId: -1,
+                joinCode: null);
+
+            public readonly PartyMemberInfo[] Members;
+            public readonly int LeaderId;
+            public readonly int HostId;
+            public readonly string JoinCode;
+
+            public PartyState(PartyMemberInfo[] members, int leaderId, int hostId, string joinCode)
+            {
+                Members = members;
+                LeaderId = leaderId;
+                HostId = hostId;
+                JoinCode = joinCode;
+            }
+        }
 
         /// <summary>
         /// Zero on the first sync, so the first request asks from the start.
@@ -126,10 +158,11 @@
             Friends           = data.friends          ?? Array.Empty<FriendInfo>();
             IncomingRequests  = data.incoming_requests ?? Array.Empty<FriendRequestInfo>();
             IncomingInvites   = data.incoming_invites  ?? Array.Empty<GameInviteInfo>();
-            PartyMembers      = data.party_members     ?? Array.Empty<PartyMemberInfo>();
-            PartyLeaderId     = data.party_leader_id;
-            PartyHostId       = data.party_host_id;
-            PartyJoinCode     = data.party_join_code;
+            _party            = new PartyState(
+                members: data.party_members ?? Array.Empty<PartyMemberInfo>(),
+                leaderId: data.party_leader_id,
+                hostId: data.party_host_id,
+                joinCode: data.party_join_code);
             // The cursor only advances after a response that parsed, so a failed sync asks again
             // from the same point.
             _cursor           = data.cursor;
@@ -185,10 +218,7 @@
         {
             // The local state is cleared before the request, so the UI shows no party even if the
             // server call fails; the sync that follows restores the real state.
-            PartyMembers = Array.Empty<PartyMemberInfo>();
-            PartyLeaderId = -1;
-            PartyHostId = -1;
-            PartyJoinCode = null;
+            _party = PartyState.None;
             RaiseStateUpdated(); // reflete immediatement cote UI, sans attendre la reponse serveur
 
             var form = new WWWForm();
